Saving a detached Encabezados_Mov or Clientes record against a context supplied by the caller returns the tracked entity, but says nothing about whether that entity was built during the call or was already there. Code that must act only on a first save, such as filling in related rows for a new client, has to look the record up beforehand or inspect tracking state afterwards. Let callers of these two saves learn from the call itself whether it built a new entity. Existing two-argument calls must keep compiling and returning what they return today.

Both context-taking saves have the same shape. They give ObtenerDatos the detached record, a factory lambda and pContext, and hand back whatever it returns. The factory is the only place in them where an entity is built: it creates an instance, copies the record's properties across, calls MarkObjectTracker.MarkAsAdded and returns it. The comment in the Encabezados_Mov method already says that whether and when the lambda runs is up to ObtenerDatos.

That is where the information gets lost. Whether the factory ran is the very fact a caller would want, and it is known at the moment the lambda executes, but nothing records it. The return value is a plain Encabezados_Mov or Clientes in either case, so a caller that must treat a first save differently has to work it out some other way.

The caller could look for the record before saving, but that repeats work ObtenerDatos probably does itself, and the two checks could drift apart. It could also read the tracking state of the returned entity, since the factory marks what it builds as added. That answers a slightly different question: an entity added earlier in the same context and not yet saved would probably still look added on a second call, although the second call built nothing. Recording the factory's run answers the question for this call.

I want the answer to come back next to the entity, so an out bool named pEsNuevo on a three-argument form of each save fits best. Putting it on the existing signature would break every two-argument call, and would also break any interface member those methods implement. An out parameter cannot be optional either. So the two-argument forms stay with their exact signatures and simply call the longer form, discarding the flag. That keeps one conversion per type instead of two copies of the lambda.

C# does not let a lambda capture an out parameter, so the factory cannot assign pEsNuevo directly. Each method gets a local, creado, that starts as false. The lambda sets it to true after MarkAsAdded has returned, and the method copies it into pEsNuevo once ObtenerDatos comes back. The local belongs to a single call, so two saves on the same service instance cannot overwrite each other's answer, which a field on the class would allow.

Take a Clientes record for which ObtenerDatos finds nothing in the context and runs the factory. Today the call returns a Clientes filled from the record and marked as added, and that is all the caller learns. With the three-argument form the same entity comes back and pEsNuevo is true. Now take a record that ObtenerDatos matches to an existing entity, so that it presumably skips the factory. Today the result is again just a Clientes; the new form returns that same object with pEsNuevo false. Encabezados_Mov behaves identically in both cases.

The meaning of the flag depends on ObtenerDatos invoking the delegate before it returns, and only when it needs a new entity. The first part is close to certain, because the factory's result is an entity the method has to return. The second is the natural reading of a factory that marks its product as added, but it still has to be checked in ObtenerDatos. I did consider comparing the returned reference with the one the factory built. That would need a special case for a null result and would report false if the helper ever returned a different instance, so a plain record of the factory having run is simpler and easier to document.

If CopiarPropiedades or MarkAsAdded throws, creado is still false, and unless ObtenerDatos swallows the exception, the method never reaches the assignment to pEsNuevo. The caller then gets the exception just as it does now, with no misleading answer. Nothing in the order of copying, marking and returning changes; the only extra step inside the lambda is setting the local.

I am leaving the Inventarios save alone. It goes through GuardarChild with pInsertar and pTransaccion rather than a caller's context, so its caller already states something about insertion, and what the factory running means there is a separate question. Inventarios does have a context-taking Guardar elsewhere in the class, which could get the same treatment later. The header comment describes how the two context saves work, so it should mention the extra form as well.

Tests should pin down both outcomes for each type: a record with no match gives true and an entity carrying the record's values, and a record that matches an existing row gives false and the existing entity. A further case should save an unmatched record through the two-argument form and check that the entity is still filled and marked as added. It is also worth saving the same new record twice in one context, to settle what the second call reports.

@@ -2,7 +2,8 @@
  * Turns detached records of the _NoRef types into tracked entities for saving, as part of a
  * service class that implements a long list of interfaces. The Clientes and Encabezados_Mov
  * overloads pass ObtenerDatos the record, a factory lambda and the caller's ObjectContext, and
- * return its result. The Inventarios overload passes a factory and the pInsertar and pTransaccion
+ * return its result. Both also have a form that reports, through pEsNuevo, whether the factory ran
+ * during the call. The Inventarios overload passes a factory and the pInsertar and pTransaccion
  * flags to GuardarChild instead. Each factory builds a new entity, copies the record's properties
  * into it, marks it as added and returns it. The Nomina and Documentos regions hold no code.
  */
@@ -51,6 +52,21 @@
         // one chosen by ObtenerDatos.
         public Encabezados_Mov Guardar(Encabezados_Mov_NoRef registro, ObjectContext pContext)
         {
+            // For callers that do not need to know whether the entity was built by this call.
+            bool esNuevo;
+            return Guardar(registro, pContext, out esNuevo);
+        }
+
+        /// <summary>
+        /// Igual que el anterior, pero informa si el "Encabezados_Mov" fue creado en esta llamada.
+        /// </summary>
+        /// <param name="registro">Registro sin referencias que se va a guardar.</param>
+        /// <param name="pContext">Contexto en el que se obtiene o se crea la entidad.</param>
+        /// <param name="pEsNuevo">true si se creó una entidad nueva; false si no fue necesario.</param>
+        public Encabezados_Mov Guardar(Encabezados_Mov_NoRef registro, ObjectContext pContext, out bool pEsNuevo)
+        {
+            // Stays false unless ObtenerDatos runs the factory below.
+            bool creado = false;
             // ObtenerDatos gets the record, the factory and pContext together, so whether and when
             // the lambda runs is up to ObtenerDatos, not this method.
             Encabezados_Mov datos = ObtenerDatos<Encabezados_Mov, Encabezados_Mov_NoRef>(registro,
@@ -63,10 +79,15 @@
                           // already holds the record's values.
                           CopiarPropiedades(Datos, nuevo);
                           MarkObjectTracker.MarkAsAdded(nuevo);
+                          // Set only after the entity is marked, so true always means that the
+                          // factory finished its work.
+                          creado = true;
                           // The lambda returns its entity to ObtenerDatos, not to the caller of
                           // Guardar.
                           return nuevo;
                       }), pContext);
+            // A lambda cannot capture an out parameter, so the local carries the answer here.
+            pEsNuevo = creado;
             // The caller gets whatever ObtenerDatos returned; the lambda's entity reaches it only
             // by way of that call.
             return datos;
@@ -77,6 +98,21 @@
         /// </summary>
         public Clientes Guardar(Clientes_NoRef registro, ObjectContext pContext)
         {
+            // For callers that do not need to know whether the entity was built by this call.
+            bool esNuevo;
+            return Guardar(registro, pContext, out esNuevo);
+        }
+
+        /// <summary>
+        /// Igual que el anterior, pero informa si el "Clientes" fue creado en esta llamada.
+        /// </summary>
+        /// <param name="registro">Registro sin referencias que se va a guardar.</param>
+        /// <param name="pContext">Contexto en el que se obtiene o se crea la entidad.</param>
+        /// <param name="pEsNuevo">true si se creó una entidad nueva; false si no fue necesario.</param>
+        public Clientes Guardar(Clientes_NoRef registro, ObjectContext pContext, out bool pEsNuevo)
+        {
+            // Stays false unless ObtenerDatos runs the factory below.
+            bool creado = false;
             // This follows the Encabezados_Mov overload step for step, with only the entity types
             // changed, so a change to one pattern likely applies to the other.
             Clientes datos = ObtenerDatos<Clientes, Clientes_NoRef>(registro,
@@ -87,8 +123,13 @@
                            // marked as added.
                            CopiarPropiedades(Datos, nuevo);
                            MarkObjectTracker.MarkAsAdded(nuevo);
+                           // Set only after the entity is marked, so true always means that the
+                           // factory finished its work.
+                           creado = true;
                            return nuevo;
                        }), pContext);
+            // A lambda cannot capture an out parameter, so the local carries the answer here.
+            pEsNuevo = creado;
             // As above, the value returned is the one ObtenerDatos produced.
             return datos;
         }
